An RMC sentence gives speed, course and magnetic variation as three separate numbers, and the documentation never says that speed is in knots or that course is measured from true north. Anyone who wants a compass course, metric speed or north and east velocity must do the conversion and sign handling alone, which is easy to get wrong. Offer these values directly on the sentence, with units and reference documented. Values that cannot be determined should be NaN, except that a standstill has zero velocity even without a course. Existing readings must keep their results.

The sentence exposes `SpeedOverGround` and `CourseOverGround` as bare floats parsed from fields 7 and 8, and it reads the magnetic variation from field 10. The summaries on speed and course say only that the result is `NaN` when the data is invalid. In RMC the speed is in knots and the course is in degrees from true north, but a caller cannot learn either fact from these members.

That gap matters because these numbers are rarely useful as they come. A compass display needs the course relative to magnetic north, and a filter or dead-reckoning step needs metres per second split along north and east. Each consumer therefore has to know the unit, the reference and the sign of the variation. A mistake in any of them yields a plausible number rather than an error.

The sentence is the right place for the derivation, since it alone holds all the ingredients from one epoch. Doing it outside would mean repeating the handling of void sentences and blank fields. I keep the existing properties in their present units and add the derived values beside them, because switching `SpeedOverGround` to metres per second would silently rescale what present callers get.

The three existing getters repeat one pattern: return `NaN` if the sentence is not valid, otherwise try to parse one field with `NumberStyles.Float` and the invariant culture, and return `NaN` on failure. The new properties stand on these readings, so I want that rule to exist once. `ParseValue` takes the field index and does exactly those steps, and speed, course and variation all go through it.

The variation getter needs a little thought, because today it returns `NaN` before it reaches the switch on the hemisphere field when the number is missing. With `ParseValue(10)` the `NaN` travels into the switch instead. That is harmless: returning it or negating it still gives `NaN`, so callers get no different reading for a void sentence or an empty variation.

For the magnetic course, the variation is positive to the east, so the magnetic course is the true course minus the variation. I do the subtraction in double and bring the result into the range from 0 up to but not including 360. The remainder operator keeps the sign of its left operand, so a negative result still needs 360 added.

There is a rounding trap at the top of that range. A tiny negative difference plus 360 can be just below 360 as a double and become exactly 360 when narrowed to float. I therefore check after the cast and return 0 in that case. The comparison has to be written as greater than or equal to 360, because `NaN` fails it and passes through; the opposite test would turn an unknown course into north.

Take a valid sentence with speed `022.4`, course `084.4` and variation `003.1`, `W`. Today a caller gets 22.4 and 84.4, plus a variation of -3.1, and has to work out the rest. With the new members the same three readings remain, and the magnetic course is 84.4 minus -3.1, which is 87.5. The metric speed is 22.4 times 1852 over 3600, about 11.524 metres per second.

The same input gives a north velocity of about 1.125 and an east velocity of about 11.469 metres per second. For the wrap, a course of 2 with an easterly variation of 5 gives -3 before normalising and 357 after it. A caller who simply subtracts the two present readings is left with -3.

For the components I use one helper that projects the speed onto an axis given by its bearing: 0 for north and 90 for east. The cosine of the course minus the bearing covers both, so there is no separate sine branch that could be swapped with the cosine by accident. The course used here is the true one; using the magnetic course would rotate the vector by the variation.

Standstill deserves its own rule. Some receivers leave the course empty when they are not moving, because a direction has no meaning then. Plain multiplication would turn a known zero speed into `NaN` components. The helper returns 0 when the speed is exactly 0, before it looks at the course. A small non-zero speed with an empty course stays `NaN`, since the direction is genuinely unknown.

A void sentence needs no extra checks in the new properties. `ParseValue` gives `NaN` for speed, `NaN` is not equal to 0, and the products stay `NaN`. The magnetic course also becomes `NaN` if either the course or the variation is missing, which is more honest than quietly offering the true course as a magnetic one.

The class is serializable, so I avoid storing any derived values. The additions to the field section are constants, which are not part of an instance, and `nmeaFields` remains as it is. The parser builds the object with `new NmeaRecommendedMinimumSpecificGnssData(fields)`, and that call needs nothing new.

Tests should pin the worked example with a small tolerance, the wrap to 357, and a westerly and an easterly variation so that the sign cannot flip. They should also cover a missing variation, a void status, zero speed with an empty course, and a non-zero speed with an empty course. A course due north should be checked with a tolerance for the east component, because the cosine of 90 degrees is not exactly zero in floating point. Alongside these, the three existing readings should be asserted unchanged for valid, void and blank input.

@@ -11,6 +11,10 @@
 namespace ZalriVia.GnssPositioning.Nmea
 {
 	/// <summary>NMEA standard RMC sentence.</summary>
+	/// <remarks>
+	/// The sentence transmits speed in knots and course in degrees from true north. The metric
+	/// speed, the velocity components and the magnetic course are derived from these fields.
+	/// </remarks>
 	[Serializable]
 	public sealed class NmeaRecommendedMinimumSpecificGnssData : INmeaSentence
 	{
@@ -75,30 +79,22 @@
 			get {return (Valid ? NmeaParser.ParseCoordinates(nmeaFields, 3) : null);}
 		}
 
-		/// <summary>Speed over ground <c>NaN</c> if data is invalid.</summary>
+		/// <summary>Speed over ground in knots. <c>NaN</c> if data is invalid.</summary>
 		public float SpeedOverGround
 		{
-			get
-			{
-				if(!Valid)
-					return float.NaN;
-
-				float speedOverGround;
-				return float.TryParse(nmeaFields[7], NumberStyles.Float, CultureInfo.InvariantCulture, out speedOverGround) ? speedOverGround : float.NaN;
-			}
-		}
-
-		/// <summary>Course over ground <c>NaN</c> if data is invalid.</summary>
+			get {return ParseValue(7);}
+		}
+
+		/// <summary>Speed over ground in meters per second. <c>NaN</c> if data is invalid.</summary>
+		public float SpeedOverGroundInMetersPerSecond
+		{
+			get {return (float)(SpeedOverGround * MetersPerNauticalMile / SecondsPerHour);}
+		}
+
+		/// <summary>Course over ground in degrees from true north. <c>NaN</c> if data is invalid.</summary>
 		public float CourseOverGround
 		{
-			get
-			{
-				if(!Valid)
-					return float.NaN;
-
-				float courseOverGround;
-				return float.TryParse(nmeaFields[8], NumberStyles.Float, CultureInfo.InvariantCulture, out courseOverGround) ? courseOverGround : float.NaN;
-			}
+			get {return ParseValue(8);}
 		}
 
 		/// <summary>Magnetic variation. The Easterly var. value will be positive and Westerly var. value will be minus.</summary>
@@ -106,14 +102,9 @@
 		{
 			get
 			{
-				if(!Valid)
-					return float.NaN;
-
-				float magneticVariation;
-
-				// A missing variation gives NaN even when the fix itself is valid.
-				if(!float.TryParse(nmeaFields[10], NumberStyles.Float, CultureInfo.InvariantCulture, out magneticVariation))
-					return float.NaN;
+				// A missing variation gives NaN even when the fix itself is valid. NaN stays NaN
+				// whichever direction is applied below.
+				float magneticVariation = ParseValue(10);
 
 				switch(nmeaFields[11])
 				{
@@ -127,6 +118,45 @@
 			}
 		}
 
+		/// <summary>
+		/// Course over ground in degrees from magnetic north, from 0 up to but not including 360.
+		/// <c>NaN</c> if data is invalid or if the course or the magnetic variation is missing.
+		/// </summary>
+		public float MagneticCourseOverGround
+		{
+			get
+			{
+				// The variation is positive to the east, so it is subtracted from the true course.
+				double course = ((double)CourseOverGround - MagneticVariation) % FullCircle;
+
+				if(course < 0.0)
+					course += FullCircle;
+
+				// A value just below 360 can round up to 360 as a float. NaN fails the comparison
+				// and is returned as it is.
+				float magneticCourse = (float)course;
+				return magneticCourse >= FullCircle ? 0f : magneticCourse;
+			}
+		}
+
+		/// <summary>
+		/// Velocity towards true north in meters per second, negative when moving south.
+		/// <c>NaN</c> if data is invalid or if the course is missing while moving.
+		/// </summary>
+		public float NorthVelocity
+		{
+			get {return GetVelocityComponent(NorthBearing);}
+		}
+
+		/// <summary>
+		/// Velocity towards east in meters per second, negative when moving west.
+		/// <c>NaN</c> if data is invalid or if the course is missing while moving.
+		/// </summary>
+		public float EastVelocity
+		{
+			get {return GetVelocityComponent(EastBearing);}
+		}
+
 		/// <summary>Gets the mode indicator.</summary>
 		/// <returns>The mode indicator. <see cref="ModeIndicator.Unknown"/> if the mode indicator not available.</returns>
 		public ModeIndicator ModeIndicator
@@ -171,6 +201,33 @@
 
 		#region Methods
 
+		/// <summary>Reads a numeric field.</summary>
+		/// <param name="index">Index of the field in the sentence.</param>
+		/// <returns>The value. <c>NaN</c> if data is invalid or the field is not a number.</returns>
+		float ParseValue(int index)
+		{
+			if(!Valid)
+				return float.NaN;
+
+			float value;
+			return float.TryParse(nmeaFields[index], NumberStyles.Float, CultureInfo.InvariantCulture, out value) ? value : float.NaN;
+		}
+
+		/// <summary>Projects the velocity over ground onto an axis.</summary>
+		/// <param name="axisBearing">Bearing of the axis in degrees from true north.</param>
+		/// <returns>The velocity along the axis in meters per second.</returns>
+		float GetVelocityComponent(double axisBearing)
+		{
+			float speed = SpeedOverGroundInMetersPerSecond;
+
+			// The course may be blank at standstill, but the velocity is still known to be zero.
+			if(speed == 0f)
+				return 0f;
+
+			double angle = (CourseOverGround - axisBearing) * Math.PI / 180.0;
+			return (float)(speed * Math.Cos(angle));
+		}
+
 		/// <summary>Returns a <see cref="string"/> that represents the current sentence.</summary>
 		/// <returns>A <see cref="string"/> that represents the current sentence.</returns>
 		public override string ToString()
@@ -182,6 +239,15 @@
 
 		#region Fields
 
+		// One knot is one nautical mile per hour.
+		const double MetersPerNauticalMile = 1852.0;
+		const double SecondsPerHour = 3600.0;
+
+		// Angles in degrees, clockwise from true north.
+		const double FullCircle = 360.0;
+		const double NorthBearing = 0.0;
+		const double EastBearing = 90.0;
+
 		readonly string[] nmeaFields;
 
 		#endregion
